When loading the CityHallBase sheet fails, the error gives a column letter that is usually wrong: it ignores the skipped column and drifts further with every row already read. Whoever maintains the sheet is sent to the wrong cell. The error should name the column that really holds the bad value, including for a duplicated AutoIndex, and also quote what that cell contains.

The failure message in ExcelLoad builds its column letter from c, which starts at 0 and goes up by one after each successful conversion. That makes c a count of conversions, not a sheet position. It departs from the real column in two ways. The conversions read column 0 and then columns 2 to 7, so from CityHallLevel onwards the letter is one too low even on the first row. And nothing sets c back when a row is finished, so each converted row pushes the letter another seven places along.

Take a RewardGold cell holding "abc", which sits in column index 4, letter E. On the first converted row c is 3 at that point, so the message says D, which is the NeedUserLevel column. If the same cell is at row index 6 with two rows converted before it, c is 17 and the message says row:7 col:R, a column this table does not read at all. A duplicated AutoIndex is no better: the check runs after all seven conversions, so on the second converted row c is 14 and the letter is O, although the offending value is in column A.

I want c to be the column index itself. Each conversion sets c first and then reads vss[r,c], so the reported position and the cell actually read cannot disagree. Resetting c per row and adding an extra increment for the skipped column would also give the right letters, but it keeps two sets of numbers that have to match by hand, and that is how this went wrong. After the last conversion c goes back to 0, which makes the duplicate check report column A and also means the next row's tests on its first cell start from the right column.

With the position reliable, quoting the cell is cheap, and it tells the reader at once whether the problem is a stray letter, an empty cell or a number too large for a short. The catch block needs the sheet for that, so vss has to be declared before the try. It may still be null there if opening the file or fetching the sheet fails, and a sheet with too few columns fails precisely because vss[r,c] does not exist. In both cases I leave the cell part out, since indexing again inside the catch would throw a second exception and hide the first. The existing wording, the row number and the appended exception text stay as they are; the quoted cell goes right after the column letter. For the row index 6 example the message then reads row:7 col:E cell:"abc".

Successful loads give the same items, because the column indexes and conversions are the same. A test should pin down a bad value in a later row and past the skipped column, a duplicated AutoIndex reporting column A with the repeated value, an empty numeric cell quoted as an empty string, and a sheet that is too narrow, which should report the first missing column without any cell text.

@@ -29,17 +29,19 @@
 		#region ExcelLoad
 		/// <summary>
 		/// Rebuilds list from the CityHallBase sheet for the given language. A conversion error or
-		/// duplicate AutoIndex is rethrown, wrapped with the row as r + 1 and a column letter
-		/// computed as 'A' plus the counter c.
+		/// duplicate AutoIndex is rethrown, wrapped with the row as r + 1, the letter of the sheet
+		/// column being read and, when the sheet has such a cell, the text it contains.
 		/// </summary>
 		public static void ExcelLoad(string path , string language) {
+			// Declared outside the try so that the catch can quote the failing cell.
+			string[,] vss = null;
 			int r = 0;
 			int c = 0;	
 			ExcelImporter excel = new ExcelImporter();
 			try {
 				excel.Open(path);
 				
-				string[,] vss = excel.GetSheet("CityHallBase", language);
+				vss = excel.GetSheet("CityHallBase", language);
 	
 				list.Clear();
 				// Rows 0 to 3 are skipped; parsing begins at row index 4.
@@ -55,13 +57,18 @@
 					if (vss[r,0][0] == '#') continue;
 					// Column 1 is skipped. Columns 0, 2 and 3 go through ToInt16, so values
 					// outside -32768 to 32767 fail the conversion; columns 4 to 7 are read as int.
-					item.AutoIndex = System.Convert.ToInt16(vss[r,0]); c++;
-					item.CityHallLevel = System.Convert.ToInt16(vss[r,2]); c++;
-					item.NeedUserLevel = System.Convert.ToInt16(vss[r,3]); c++;
-					item.RewardGold = System.Convert.ToInt32(vss[r,4]); c++;
-					item.RewardManaStone = System.Convert.ToInt32(vss[r,5]); c++;
-					item.RewardSoul = System.Convert.ToInt32(vss[r,6]); c++;
-					item.RewardCash = System.Convert.ToInt32(vss[r,7]); c++;
+					// c is set to the sheet column before each read, so a failure reports that cell.
+					c = 0; item.AutoIndex = System.Convert.ToInt16(vss[r,c]);
+					c = 2; item.CityHallLevel = System.Convert.ToInt16(vss[r,c]);
+					c = 3; item.NeedUserLevel = System.Convert.ToInt16(vss[r,c]);
+					c = 4; item.RewardGold = System.Convert.ToInt32(vss[r,c]);
+					c = 5; item.RewardManaStone = System.Convert.ToInt32(vss[r,c]);
+					c = 6; item.RewardSoul = System.Convert.ToInt32(vss[r,c]);
+					c = 7; item.RewardCash = System.Convert.ToInt32(vss[r,c]);
+
+					// Back to the AutoIndex column, for the duplicate check below and for the
+					// first-cell tests of the next row.
+					c = 0;
 	
 					// Each new index is checked against every item accepted so far, and a match
 					// aborts the load.
@@ -78,7 +85,11 @@
 				}
 			}
 			catch(Exception e) {
-				throw new Exception(" convert failure : excel(WD_CityHallLevel).sheet(CityHallBase) row:" + (r+1) + " col:" + System.Convert.ToChar(c + 65) + "\n" + e.ToString());
+				// No cell text when the sheet was not read or is too narrow to have column c.
+				string cell = "";
+				if (vss != null && c < vss.GetLength(1))
+					cell = " cell:\"" + vss[r,c] + "\"";
+				throw new Exception(" convert failure : excel(WD_CityHallLevel).sheet(CityHallBase) row:" + (r+1) + " col:" + System.Convert.ToChar(c + 65) + cell + "\n" + e.ToString());
 			}
 			
 			excel.Dispose();
